The shop can only show an item's title, description and price. The flags that say what an item actually grants, such as double score, double coins, infinite energy or a second life, have no readable form. Every screen that wants to list them has to check all six flags and invent its own wording. I'd like the item to describe its own perks in one consistent text.

The class keeps six public perk flags side by side: doubleScore, doubleCoins, infiniteEnergy, multiplePhoo, secondLife and phooOnHover. Gameplay reads them one at a time. The coin pickup checks doubleCoins, and the player checks multiplePhoo, infiniteEnergy and phooOnHover. Nothing turns the set of flags into text. The header comment says these flags describe what the item grants, but the only text on the asset is the title and the hand-written description. That text can drift from the flags whenever someone toggles a perk and forgets to edit it.

I want a method on the asset, PerkSummary, that returns a readable list of the granted perks. It belongs next to the flags because this class is the only place that knows all six of them. If a seventh flag appears, the summary is updated beside it rather than in every shop view. I prefer one joined string with a separator parameter, defaulting to ", ", over a separate bool property per label. Callers can put the string straight into a text field, or pass "\n" to get one perk per line.

Order and wording are fixed. Perks appear in the order the fields are declared, with plain labels: "Double score", "Double coins", "Infinite energy", "Multiple phoo", "Second life" and "Phoo on hover". The names keep the flags' own words, including phoo. I collect the labels in a List<string> and join them with string.Join over ToArray(), which works on older runtimes too. That needs a using for System.Collections.Generic. Since the usings sit directly under the header comment, I also extend that comment to mention the summary.

Edge cases. With no flags set, the list is empty and string.Join returns an empty string, so a caller can test for that and hide the perk line. A null separator is treated by string.Join as empty, so the labels run together but nothing throws. The method only reads fields. It does not touch PlayerPrefs, the purchazed state, price or any movement value. No existing member changes name or behaviour, so the current readers of these flags compile and act as before.

For an asset with doubleCoins and secondLife set, today there is no text at all. After the change, PerkSummary() gives "Double coins, Second life" and PerkSummary("\n") gives the two labels on separate lines. An asset with all six flags gives all six labels in declaration order, and an asset with none gives "". A test should pin down three things. The order follows the fields, not the order in which the flags were set. The empty case yields an empty string. The separator argument is used between labels only, never before the first or after the last.

@@ -2,10 +2,12 @@
  * Tuning and shop data for one player, stored as an asset. Movement values are plain fields with
  * get and set, and nothing here saves them. The purchase state is the one value kept in
  * PlayerPrefs, under a key built from title. Flags such as doubleScore and secondLife, plus price,
- * title and description, describe what the item grants and costs.
+ * title and description, describe what the item grants and costs. PerkSummary turns the perk
+ * flags into readable text for the shop.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class PlayerPropertys : ScriptableObject {
@@ -59,6 +61,25 @@
     public bool secondLife;
     public bool phooOnHover;
 
+    // Lists the perks this item grants, in the order the flags are declared above, joined by
+    // separator. Returns an empty string when no perk flag is set.
+    public string PerkSummary(string separator = ", ") {
+        List<string> perks = new List<string>();
+        if (doubleScore)
+            perks.Add("Double score");
+        if (doubleCoins)
+            perks.Add("Double coins");
+        if (infiniteEnergy)
+            perks.Add("Infinite energy");
+        if (multiplePhoo)
+            perks.Add("Multiple phoo");
+        if (secondLife)
+            perks.Add("Second life");
+        if (phooOnHover)
+            perks.Add("Phoo on hover");
+        return string.Join(separator, perks.ToArray());
+    }
+
     public string title;
     [TextArea]
     public string description;
